The homing method enum offers only three choices: the two limit switches and the actual position. Homing on a dedicated home switch, on the encoder index alone, on a limit switch followed by the index, or on a current threshold (a hard stop, for axes without switches) is possible only by casting bare numbers. All of these should be named values, carrying the numbers the device expects.

Today `EHomingMethod` declares `HmNegativeLimitSwitch = 17`, `HmPositiveLimitSwitch = 18` and `HmActualPosition = 35`, and its summary describes the values as CiA 402 values. The numbers are the ones written to the drive's homing method object, so the enum is the library's vocabulary for homing. Any other method leaves the caller writing something like `(EHomingMethod)34`. That compiles, but `Enum.IsDefined` returns false, `ToString()` gives "34", and nothing documents what 34 means. An axis that homes on a reference switch or on its index pulse, which is very common, cannot be configured through a named value.

The fix is to declare the missing methods with their standard numbers. From CiA 402 these are limit switch plus index (1 and 2), home switch plus index for each direction (7 and 11), home switch alone (23 and 27), and index alone (33 and 34). The device also has its own current threshold homing, which drives into a mechanical stop until the current limit is reached. These methods use negative numbers, -1 to -4. `EOperationMode` already follows this split, and its summary says so: positive values are the CiA 402 modes and negative values are the device's own. I reuse that wording for `EHomingMethod`, because its current summary would otherwise become false once negative members exist. I keep the existing three members with the same names and values. Callers that pass `HmNegativeLimitSwitch` or `HmActualPosition` still get 17 and 35.

I considered a separate enum for the device-specific methods. That would force every API taking `EHomingMethod` to gain an overload, or to accept a plain integer, which is the awkwardness I want to remove. A single enum with signed values matches how `EOperationMode` is already built. The enum keeps `int` as its underlying type so the existing members and any code that switches on them stay unchanged. Code that writes the value into the 8-bit homing method object probably casts it to `sbyte` already, and -1 to -4 fit there. I still need to check that the conversion at the write site does not treat the value as unsigned.

I order the members by number within each group, with the CiA 402 values first and the device's own after them. The names follow the existing `Hm` prefix and spell out the trigger, the direction and whether the index is used, for example `HmHomeSwitchPositiveSpeedAndIndex = 7` and `HmCurrentThresholdNegativeSpeed = -4`. Callers with a `switch` over `EHomingMethod` keep compiling. They may simply not handle the new members yet.

As examples, `(EHomingMethod)34` today is an undeclared value whose name prints as "34". With the new members it is `HmIndexPositiveSpeed`, and `Enum.IsDefined` returns true. Likewise `(EHomingMethod)(-3)` becomes `HmCurrentThresholdPositiveSpeed`. A test should pin the numeric value of every member, including the three existing ones. It should also check that each value converts to `sbyte` without changing, so that a renumbering or a type change shows up.

@@ -51,13 +51,26 @@
     }
 
     /// <summary>
-    /// Homing methods, with their CiA 402 values.
+    /// Homing methods. The positive values are the CiA 402 homing methods, the negative ones
+    /// the device's own methods (homing on a current threshold against a mechanical stop).
     /// </summary>
     public enum EHomingMethod
     {
+        HmNegativeLimitSwitchAndIndex = 1,
+        HmPositiveLimitSwitchAndIndex = 2,
+        HmHomeSwitchPositiveSpeedAndIndex = 7,
+        HmHomeSwitchNegativeSpeedAndIndex = 11,
         HmNegativeLimitSwitch = 17,
         HmPositiveLimitSwitch = 18,
-        HmActualPosition = 35
+        HmHomeSwitchPositiveSpeed = 23,
+        HmHomeSwitchNegativeSpeed = 27,
+        HmIndexNegativeSpeed = 33,
+        HmIndexPositiveSpeed = 34,
+        HmActualPosition = 35,
+        HmCurrentThresholdPositiveSpeedAndIndex = -1,
+        HmCurrentThresholdNegativeSpeedAndIndex = -2,
+        HmCurrentThresholdPositiveSpeed = -3,
+        HmCurrentThresholdNegativeSpeed = -4
     }
 
     /// <summary>
